Every page of the ending takes the same fixed time to appear. The illustration fades in, the text follows 0.7 seconds later, and only after another 1.5 seconds can the page be tapped. Nothing in the scene reacts to a tap before then. That is fine the first time, but a player who replays the ending after unlocking its gallery entry has to sit through every reveal again. On a replay, a tap during a page's reveal should finish that page at once and make it tappable. First-time viewing should stay exactly as it is.

Today the ending runs through a single coroutine, WaitForScene. It activates the black overlay and enables that overlay's TweenAlpha. It activates the illustration and enables its fade, then waits 0.7 seconds. It activates the text and enables its fade, then waits another 1.5 seconds. Only then does it activate goTextTapButton. The button is probably wired to nextTap through a button message, and it is the only way forward. The Update method is empty, so the scene does nothing with input while a reveal runs. Each of the four pages costs at least 2.2 seconds, no matter how often the player has seen them.

The ending already records whether it has been seen. zoomOutCard writes iGalleryNo08 as 1, and nextTap checks that same key on the fourth tap to skip the zoom step. That is existing precedent for shortening the sequence once the gallery entry is unlocked. I want the same flag to decide whether a reveal may be cut short, so a first viewing keeps its pacing exactly as now.

I read the flag once, in Awake, into a new boolean. Reading it once per scene visit is deliberate. zoomOutCard sets the key to 1 at the very end of a first viewing. If the check were live, it would flip mid-visit, although by then nothing remains to skip. Reading it once also keeps PlayerPrefs out of the per-frame path.

To know when a tap should count, I keep a bRevealing flag. WaitForScene sets it as its first statement and clears it right after it activates the tap button. StartCoroutine runs the coroutine synchronously up to its first yield. So by the time Start or nextTap returns, the flag is already true for the new page. The flag is cleared at the same moment a finished reveal would leave the page, so "revealing" means exactly "the tap button is not yet shown".

Update then has a small job. It returns immediately unless skipping is allowed and a reveal is in progress. Otherwise it checks for the beginning of a tap and skips. I detect a tap with Input.GetMouseButtonDown(0) and also look for any touch in the Began phase. On devices that simulate the mouse from touches, both can be true in one frame. That is harmless, because the first skip clears bRevealing.

The tap that turns a page needs care. NGUI most likely fires the button message on release, which is a later frame than the press, so that tap cannot also skip the page it opens. But if the button were set to fire on press, nextTap could start a new reveal in the same frame where GetMouseButtonDown(0) is still true. Whether our Update runs before or after the UI camera's is not something I want to depend on. So WaitForScene also records Time.frameCount when it starts, and Update ignores taps until a later frame. Skipping therefore always takes a fresh tap on a page already being revealed.

Another tap question is where the skipping tap lands. It will often land where the tap button is about to appear. The button is activated during Update, in the frame of the press. NGUI probably sends a click only when press and release hit the same object, and the press went to whatever lay under the finger before the button existed. So the skipping tap should probably not also turn the page. That is worth confirming on a device, because it decides whether one tap or two is needed per page on a replay.

The skip itself is a new method, skipReveal. It calls StopCoroutine("WaitForScene"), which pairs with the string form of StartCoroutine the file already uses. It then puts the page into the state a completed reveal leaves behind: black overlay, illustration and text all active, each fade at its final alpha, tap button active, bRevealing false. For the fades I add a helper, finishTween. It disables the TweenAlpha and sets its alpha to its own to value. Each tween thus ends on the value it was configured to reach, rather than a constant I would have to keep in sync with the scene.

I considered shortening the waits instead, for example scaling 0.7 and 1.5 down on replays. That would still force a wait, and it would leave the tweens' own durations untouched, so the art could still be fading when the button appeared. I also considered enabling the tap button from the start on replays. Pressing it mid-fade would call resetObj and move on, but the player would never see the text of a page fully drawn. Finishing the current page first and letting the next tap turn it respects both the art and the player's time.

One edge case is a tap during the first 0.7 seconds, before the text's fade has ever been enabled for that page. finishTween still sets the text's alpha to its to value, so the text appears fully drawn. goText is activated just before, so its TweenAlpha has already run Awake and has its widget cached. Setting the alpha on a tween that was never enabled is therefore safe. Disabling a tween that already finished on its own is a no-op.

resetObj also needs a small change. nextTap and zoomOutCard call it to clear a page, and after it a reveal must not be considered in progress. It now clears bRevealing and stops any running WaitForScene first. In the current flow, the tap button only exists after the coroutine has ended, so this changes nothing visible today. It keeps the flag and the coroutine consistent if a reset ever happens mid-reveal. It also means case 4 of nextTap, the zoom or the closing card, never accepts a skip tap, which is right because that part has no timed reveal.

Two comments need mending. The comment in Start says the coroutine shows the tap button again 2.2 seconds later, which is now true only when no skip happens. The class header should mention the replay skip next to its description of WaitForScene.

Take a replay where page 2 starts at time t and the player taps at t + 0.3. Today that tap does nothing. The text appears at t + 0.7 and the tap button at t + 2.2. With the new lines, Update sees the press at t + 0.3 and stops the coroutine. The illustration, text and black overlay jump to their tweens' to alpha, and the tap button is active at t + 0.3. On a first viewing, with iGalleryNo08 still 0, the same tap at t + 0.3 does nothing and the button appears at t + 2.2, exactly as now.

A test, or a manual check on a device, should cover several things. With the key at 0, no tap shortens any of the four pages. With the key at 1, a tap before 0.7 seconds and a tap between 0.7 and 2.2 seconds both yield a fully drawn page with the button showing. The page-turning tap never skips the page it opens. A skip leaves nothing half-faded. Taps during the zoom step or on the closing card change nothing.

@@ -3,7 +3,9 @@
  * with buttons. Awake caches the panel's named children and their sprite and tween components, and
  * Start shows page 1. Each nextTap call advances iTapNo and clears the page through resetObj. It
  * then either shows the next page or, on the fourth tap, moves toward the closing card.
- * WaitForScene reveals each page over time and enables the tap button last.
+ * WaitForScene reveals each page over time and enables the tap button last. On a replay, once
+ * the gallery flag iGalleryNo08 is already 1 when the scene opens, a fresh tap during a page's
+ * reveal finishes that reveal at once through skipReveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,14 @@
 	private TweenAlpha twaText;
 	
 	private int iTapNo;
+	
+	// True while WaitForScene is still revealing the current page.
+	private bool bRevealing;
+	// Frame on which the current reveal began; a tap seen on that same frame may be the one that
+	// turned the page, so it must not also skip the new reveal.
+	private int iRevealFrame;
+	// Read once in Awake: the ending has been seen before, so its reveals may be skipped.
+	private bool bCanSkip;
 	
 	void Awake()
 	{
@@ -46,6 +56,8 @@
 		
 		twaIllust = goIllust.GetComponent<TweenAlpha>();
 		twaText = goText.GetComponent<TweenAlpha>();
+		
+		bCanSkip = PlayerPrefs.GetInt("iGalleryNo08") == 1;
 	}
 	
 	// Use this for initialization
@@ -60,18 +72,39 @@
 		StartCoroutine("WaitForScene");
 		// StartCoroutine runs WaitForScene up to its first yield before returning, so this hides
 		// the tap button after that first step; the coroutine shows it again 0.7 + 1.5 = 2.2
-		// seconds later.
+		// seconds later, or skipReveal shows it sooner when a replay tap cuts the reveal short.
 		goTextTapButton.SetActive(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!bCanSkip || !bRevealing) return;
+		
+		// Ignore the frame the reveal started on, so the page-turning tap never skips it.
+		if(Time.frameCount <= iRevealFrame) return;
+		
+		if(isTapBegan()) skipReveal();
+	}
+	
+	private bool isTapBegan()
+	{
+		if(Input.GetMouseButtonDown(0)) return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		
+		return false;
 	
 	}
 	
 	private IEnumerator WaitForScene()
 	{
+		bRevealing = true;
+		iRevealFrame = Time.frameCount;
+		
 		goBlack.SetActive(true);
 		goBlack.GetComponent<TweenAlpha>().enabled = true;
 		
@@ -87,6 +120,32 @@
 		yield return new WaitForSeconds(1.5f);		
 
 		goTextTapButton.SetActive(true);
+		bRevealing = false;
+	}
+	
+	// Ends the current page's reveal at once: stops WaitForScene, jumps every fade to its final
+	// alpha and shows the tap button, leaving the page as a finished reveal leaves it.
+	private void skipReveal()
+	{
+		StopCoroutine("WaitForScene");
+		
+		goBlack.SetActive(true);
+		finishTween(goBlack.GetComponent<TweenAlpha>());
+		
+		goIllust.SetActive(true);
+		finishTween(twaIllust);
+		
+		goText.SetActive(true);
+		finishTween(twaText);
+		
+		goTextTapButton.SetActive(true);
+		bRevealing = false;
+	}
+	
+	private void finishTween(TweenAlpha twa)
+	{
+		twa.enabled = false;
+		twa.alpha = twa.to;
 	}
 	
 	private void nextTap()
@@ -134,6 +193,9 @@
 	
 	private void resetObj()
 	{
+		StopCoroutine("WaitForScene");
+		bRevealing = false;
+		
 		goTextTapButton.SetActive(false);
 		goIllust.SetActive(false);
 		goText.SetActive(false);
